Arcs On Circle does not always give an arc that covers the chain it replaces. A chain that runs all the way round the circle has both ends projected to one point, leaving an arc with no extent. A long chain with unevenly spaced points can come out as the opposite part of the circle. A very short chain can have both ends pulled onto the same existing vertex.

Each chain should be covered along the way it runs. A full loop should become three arcs joined end to end. Short chains may reach less far for existing vertices.

The command promises an arc for every selected chain, all on one fitted circle. What it really uses from a chain to build its arc on that circle is thin: the first point, the last point and one sample in between. Two ends and a centre describe two arcs, the one the chain follows and its complement, so the choice between them rests entirely on that sample. I want that choice, and the handling of the ends, to rest on the whole chain.

The sample is `tempPoints[mid]`, where `mid` is 1, or `tempPoints.Size / 4` once there are more than 5 points. The sign of the z component of `startVector * tempNormal` then decides whether the vertices go in as start, centre, end or the other way round. That sign is right only while the sample lies less than half a turn from the start. A quarter of the point count is not a quarter of the angle when the points are unevenly spaced.

Take a counter-clockwise chain with points at 0, 100, 200, 220, 240, 260, 280 and 300 degrees. There are 8 points, so `mid` is 2 and the sample sits at 200 degrees. The sine of 200 degrees is about -0.342, so the test fails and the vertices are added as end, centre, start. That is the order meant for a clockwise chain, and it describes the missing 60 degrees instead of the 300 that were selected.

The natural replacement is the total signed angle swept about the centre, added up step by step. For the same chain the steps are 100, 100, and then five of 20, which gives 300 degrees, or about 5.24 radians. It is positive, so the order becomes start, centre, end. Summing also evens out jitter, because a small backward step near the start only subtracts its own size and no longer decides the result alone.

I considered just moving the sample, for instance by choosing the first point past some angle. That fixes the uneven chain but still says nothing about how far the chain goes, and the other two faults need exactly that. The sweep answers all three questions with one number, which is why I prefer it to three separate local tests.

The file already takes the z of a product of two vectors as a turning direction, so that product is evidently the cross product, and its z gives the sine part. For the cosine part I cross `IwVector3d.UnitZ` with the second vector, which turns it by a quarter, and cross again. With both vectors at (1,0) this gives 1, and with (1,0) and (0,1) it gives 0, as it should. `Math.Atan2` takes the pair without needing unit lengths, and I need no vector operation that the command does not already use.

A full loop is the second fault. With centre (0,0), radius 10 and a chain starting and ending at (10,0), both projected ends are (10,0). The present code goes on to add a start and an end at that one position, so the arc has nothing between its ends. With the sweep at a full turn I can recognise this case directly, whatever the spacing of the points.

For such a loop I put vertices at the start and at one and two thirds of a turn, then return to the start vertex. In the example these are (10,0), about (-5, 8.66) and about (-5, -8.66), giving three arcs of 120 degrees. Two halves would be fewer, but their ends lie in line with the centre, so only the vertex order would tell one half from the other. A third of a turn is always the shorter way between its ends, which leaves less to interpretation while `Orientation` stays unknown.

Floating-point sums will not land exactly on two pi, so the full-turn test needs a tolerance. I choose 1e-4 radians, which at radius 60 is a gap of 0.006 units; closing a gap that small seems harmless. A chain that overlaps itself and sweeps more than a full turn also counts as a full loop, since it covers the whole circle. A chain that stops visibly short of closing stays a single long arc.

The third fault is in the snapping. The search distance is `fitCircleRadius / 30` for both ends, without regard to how far apart they are. At radius 60 that is 2 units. A chain sweeping 1.5 degrees has its projected ends about 1.57 units apart, so an existing vertex sitting on the start is within reach of the end as well. Both lookups can then return it, and the arc collapses onto one vertex.

For open chains I cap the reach at a third of the distance between the projected ends, which follows from the sweep as twice the radius times the sine of half the angle. In the example the reach drops to about 0.52, so the start still joins its vertex and the end gets its own. Two regions of that size cannot overlap, so no vertex can serve both. The same formula covers a chain that almost closes, where the gap is what matters. The cap only takes hold once the ends are closer than a tenth of the radius; otherwise the reach remains as it is.

Finding or creating a vertex is now needed for the start, the end and the points inside a loop, so one helper should do it. It keeps the present rules: a nearby vertex is reused through its GUID and exact point, and only a created one goes into `NewEdgeIDs`. Start, centre, end and arc are still recorded in that order for an ordinary chain. The end lookup now happens after the start exists, but the cap keeps the new start out of its reach whenever the ends are apart.

Every arc of a loop is tied to the whole `edgeSet`. Dividing the edges would need a mapping from points back to edges, which this command does not hold. Whatever reads those ties probably copes with edges shared between arcs, but that still has to be checked. A tiny closed chain that does not go round the centre sweeps nothing, and remains as degenerate as it is now; it has no meaningful arc on this circle.

The sketching interface builds the command from the sketch executive and the tool catalogue refers to it by type, so neither needs to change. Tests should pin the uneven 300-degree chain in both running directions, a full loop giving three arcs that share three rim vertices and one centre, and a 1.5-degree chain beside an existing vertex keeping two distinct ends. An ordinary quarter arc with a vertex near one end should be there too, to show that normal snapping still works. One limit is worth remembering: a single step of more than half a turn between neighbouring points is read as the shorter way round.

@@ -2,7 +2,9 @@
  * Replaces one or more selected chains of section edges with arcs that all lie on one best-fit
  * circle. A first pass collects every chain's points and hides its edges, and one circle is fitted
  * to all of those points together. A second pass builds an arc for each chain whose ends are the
- * chain ends projected onto that circle, snapped to existing sketch vertices close by. Every arc
+ * chain ends projected onto that circle, snapped to existing sketch vertices close by. The angle a
+ * chain sweeps about the centre decides which way its arc runs, and a chain that goes all the way
+ * round becomes several arcs joined end to end. Every arc
  * shares a single centre vertex, and the arcs are tied back to their section edges before the
  * command finishes with them selected.
  */
@@ -63,6 +65,13 @@
     #endregion
 
     #region private and protected methods
+    // Number of equal arcs that replace a chain going all the way round the circle. Three keeps
+    // each arc below half a turn.
+    private const int FullCircleArcCount = 3;
+
+    // A sweep this close to a full turn, in radians, counts as a full circle.
+    private const double FullCircleTolerance = 1e-4;
+
     /// <summary>
     /// Execution method
     /// </summary>
@@ -105,7 +114,9 @@
         // chain from the first pass.
         GetOrderedPointsAndHideEdges(edgeSet, tempPoints);
 
-        var newArc = new IwSketchArcEdge(sketch, IwSketchEdgeClassification.StandardCurve);
+        // The angle covered by the whole chain, positive when it runs counter-clockwise.
+        var sweep = GetSignedSweep(tempPoints, fitCircleCenter);
+        var isFullCircle = Math.Abs(sweep) >= 2 * Math.PI - FullCircleTolerance;
 
         IwVector3d startVector = tempPoints[0] - fitCircleCenter;
         IwVector3d endVector = tempPoints.LastElement - fitCircleCenter;
@@ -118,28 +129,16 @@
 
         //Find existing points if close by
         var searchDist = fitCircleRadius / 30;
-        // The snap radius scales with the circle: a radius of 60 searches within 2 units of each
-        // projected end.
-        var startVertex = sketch.FindVertexWithinRadius(startPointOnCircle, searchDist);
-        var endVertex = sketch.FindVertexWithinRadius(endPointOnCircle, searchDist);
+        // The snap radius scales with the circle: a radius of 60 searches within 2 units at most.
+        // An open chain also stays within a third of the distance between its projected ends, so
+        // that one vertex can never take both of them.
+        if (!isFullCircle)
+        {
+          searchDist = Math.Min(searchDist, 2 * fitCircleRadius * Math.Abs(Math.Sin(sweep / 2)) / 3);
+        }
 
         //Create or modify start
-        var startPointInfo = new IwSketchVertexCreationInfo(startPointOnCircle, Guid.Empty);
-        // When a vertex is found nearby, the creation info is pointed at it by GUID and takes its
-        // exact point, so the arc joins that vertex instead of the projected point.
-        if (startVertex != null)
-        {
-          startPointInfo.SubObjectGuid = startVertex.UniqueGUID;
-          startPointInfo.SubObjectType = TopologyType.Vertex;
-          startPointInfo.Point = startVertex.Point;
-        }
-        var startVert = GetOrCreateSketchVertex(sketch, startPointInfo);
-        // Only vertices created here are added to NewEdgeIDs; a found vertex was already in the
-        // sketch.
-        if (startVertex == null)
-        {
-          NewEdgeIDs.Add(startVert.UniqueGUID);
-        }
+        var startVert = FindOrCreateArcVertex(startPointOnCircle, searchDist);
 
         //Create center
         if (circleCenterVertex == null)
@@ -150,58 +149,89 @@
         }
         NewEdgeIDs.Add(circleCenterVertex.UniqueGUID);
 
-        //Create or modify End
-        var endPointInfo = new IwSketchVertexCreationInfo(endPointOnCircle, Guid.Empty);
-        if (endVertex != null)
-        {
-          endPointInfo.SubObjectGuid = endVertex.UniqueGUID;
-          endPointInfo.SubObjectType = TopologyType.Vertex;
-          endPointInfo.Point = endVertex.Point;
-        }
-        var endVert = GetOrCreateSketchVertex(sketch, endPointInfo);
-        if (endVertex == null)
-        {
-          NewEdgeIDs.Add(endVert.UniqueGUID);
-        }
-        newArc.Radius = fitCircleRadius;
-        newArc.Orientation = IwOrientationType.UnknownOrientation;
-        // Picks a sample point inside the chain for the direction test. With more than 5 points it
-        // takes the point a quarter of the way along, e.g. 12 points give index 3; otherwise it
-        // takes index 1.
-        var mid = 1;
-        if (tempPoints.Size > 5)
-        {
-          mid = tempPoints.Size / 4;
-        }
-        var tempNormal = tempPoints[mid] - fitCircleCenter;
-        // The sign of the z component of startVector times the sample's offset from the centre
-        // chooses one of two vertex orders, start-centre-end or end-centre-start. Orientation
-        // itself is left unknown above.
-        if (((startVector * tempNormal).z > 0))
-        {
-          newArc.AddSketchVertex(startVert);
+        //Create or modify the remaining vertices, in the order the chain runs
+        var arcVertices = new IwTArray<IwSketchVertex>();
+        arcVertices.Add(startVert);
+        if (isFullCircle)
+        {
+          for (int i = 1; i < FullCircleArcCount; i++)
+          {
+            var angle = Math.Sign(sweep) * i * 2 * Math.PI / FullCircleArcCount;
+            var direction = Math.Cos(angle) * startVector + Math.Sin(angle) * (IwVector3d.UnitZ * startVector);
+            arcVertices.Add(FindOrCreateArcVertex(fitCircleCenter + fitCircleRadius * direction, searchDist));
+          }
+          // The last arc closes the loop on the start vertex.
+          arcVertices.Add(startVert);
+        }
+        else
+        {
+          arcVertices.Add(FindOrCreateArcVertex(endPointOnCircle, searchDist));
+        }
+
+        for (int i = 1; i < arcVertices.Size; i++)
+        {
+          var newArc = new IwSketchArcEdge(sketch, IwSketchEdgeClassification.StandardCurve);
+          newArc.Radius = fitCircleRadius;
+          newArc.Orientation = IwOrientationType.UnknownOrientation;
+          // The vertex order carries the direction: a clockwise chain adds its vertices reversed.
+          newArc.AddSketchVertex(sweep > 0 ? arcVertices[i - 1] : arcVertices[i]);
           newArc.AddSketchVertex(circleCenterVertex);
-          newArc.AddSketchVertex(endVert);
-        }
-        else
-        {
-          newArc.AddSketchVertex(endVert);
-          newArc.AddSketchVertex(circleCenterVertex);
-          newArc.AddSketchVertex(startVert);
-
-        }
-        // Collected for the final selection, with the arc's GUID recorded as new.
-        newArcs.Add(newArc);
-        NewEdgeIDs.Add(newArc.UniqueGUID);
-
-        //Create section Edges
-        newArc.SetSectionEdgeIds(edgeSet);
-      }
-
-      // Every chain has an arc by this point; the shared finishing step receives all of them
-      // together.
+          newArc.AddSketchVertex(sweep > 0 ? arcVertices[i] : arcVertices[i - 1]);
+          // Collected for the final selection, with the arc's GUID recorded as new.
+          newArcs.Add(newArc);
+          NewEdgeIDs.Add(newArc.UniqueGUID);
+
+          //Create section Edges
+          newArc.SetSectionEdgeIds(edgeSet);
+        }
+      }
+
+      // Every chain has its arc or arcs by this point; the shared finishing step receives all of
+      // them together.
       return FinishCommandAndCreateEdgeSelection(newArcs);
 
+    }
+
+    /// <summary>
+    /// Sums the signed angles, in radians, between successive points as seen from the center
+    /// </summary>
+    private static double GetSignedSweep(IwTArray<IwVector3d> points, IwVector3d center)
+    {
+      double sweep = 0;
+      for (int i = 1; i < points.Size; i++)
+      {
+        IwVector3d previous = points[i - 1] - center;
+        IwVector3d current = points[i] - center;
+        // The z of the cross product gives the sine part; crossing with current turned by a
+        // quarter turn gives the cosine part.
+        sweep += Math.Atan2((previous * current).z, (previous * (IwVector3d.UnitZ * current)).z);
+      }
+      return sweep;
+    }
+
+    /// <summary>
+    /// Returns an existing vertex within searchDist of the point, or a new vertex at the point
+    /// </summary>
+    private IwSketchVertex FindOrCreateArcVertex(IwVector3d pointOnCircle, double searchDist)
+    {
+      var sketch = SketchExec.Sketch;
+      var nearbyVertex = sketch.FindVertexWithinRadius(pointOnCircle, searchDist);
+      var pointInfo = new IwSketchVertexCreationInfo(pointOnCircle, Guid.Empty);
+      // When a vertex is found nearby, the creation info is pointed at it by GUID and takes its
+      // exact point, so the arc joins that vertex instead of the projected point.
+      if (nearbyVertex != null)
+      {
+        pointInfo.SubObjectGuid = nearbyVertex.UniqueGUID;
+        pointInfo.SubObjectType = TopologyType.Vertex;
+        pointInfo.Point = nearbyVertex.Point;
+      }
+      var vertex = GetOrCreateSketchVertex(sketch, pointInfo);
+      // Only vertices created here are added to NewEdgeIDs; a found vertex was already there.
+      if (nearbyVertex == null)
+      {
+        NewEdgeIDs.Add(vertex.UniqueGUID);
+      }
+      return vertex;
     }
     #endregion
   }
